When a connection to a messaging engine fails, the connect-failure message always says the connection is "Unknown", and so do ConnectionInfo and ToString on the client connection, even once it is connected. With several engines configured, nobody can tell which one an error or trace line is about. These three texts should name the end point and transport being tried and, once a conversation is open, also say whether the link is new or shared and which subscription mode and multicast interface were requested. A connection that has never been asked to connect should still read "Unknown".

The starting point is the field connectionInfo_. It is initialised to "Unknown", and the comment beside it says that it stays that way. Three things read it: the ConnectionInfo property returns it, ToString puts it after the hash code, and the failure path in Connect passes it as the second argument for CONNECT_FAILED_SICO1001. All three exist to say which connection is meant, and today none of them can.

The failure message is where this hurts most. The original exception goes in as the first argument and may or may not mention an address, depending on where it comes from, and the exception finally thrown carries only the formatted string. If the lower layer's text is vague, the one argument meant to identify the connection contributes the word "Unknown". The information is not hard to get, because Connect has the ConnectionProperties in hand and reads cp.EndPoint and cp.Transport from it when it asks the factory for a conversation.

So the need is to fill the field, and the main question is when. Setting it once at the end of a successful Connect would be simplest, but it would miss the failure message, which is the most useful reader. Setting it once at the start covers that message but can only describe the target, because whether the link is new is not known until there is a conversation. I therefore set it twice: the target as the first statement inside the try block, before the factory is even fetched, and the full description just before the handshake decision.

With the first assignment at the top of the try, a failure inside factory.Connect already names the end point and transport. With the second placed before the branch that runs InitiateCommsHandshaking, a handshake failure also says whether this was the first conversation on the link. That distinction matters for diagnosis, since only the first conversation enters that branch. An error between the two assignments still reports the target, which is correct as far as it goes.

An alternative is to leave the field alone and compute the text in the ConnectionInfo getter from the live conversation. I reject that because when the factory fails there is no conversation to ask, so the failure message would need a separate route anyway. A stored string also goes on naming its target after the connection has closed, and that is when someone reading a trace wants it.

I build the end point text from the object's own ToString. If it is an IPEndPoint, which seems probable, that gives address and port. I hold both the end point and the transport as Object, so the helper depends on nothing but their text. A null end point falls back to "Unknown", and a null transport is simply left out, because printing a label with nothing after it helps no one. Neither case causes a new exception in the description itself.

The subscription part comes from the values requested in siProps, not from the flags on the conversation state. Unicast reads as unicast, Multicast as multicast, and Both as unicast and multicast. The interface name is added in brackets only where multicast is involved and a name was given, because it means nothing for a unicast connection. Any other protocol value is printed as it is rather than guessed at, so an unexpected setting stands out in the text.

Take an end point whose text is 10.0.0.5:7276 and a transport whose text is tcp, with the engine down. Under the present lines the second argument of CONNECT_FAILED_SICO1001 is "Unknown". Under the new lines, if the factory raises SIConnectionLostException, it is "10.0.0.5:7276, transport tcp". The message key, the order of its arguments and the type of exception thrown all stay as they are, so only the inserted text differs.

Now take the same target when it connects, as the first conversation on its link, with Multicast requested on eth0 and a hash code of 42. Today ToString gives "ClientSideConnection@42: Unknown". Afterwards it gives "ClientSideConnection@42: 10.0.0.5:7276, transport tcp, new link, multicast (interface eth0)". A later conversation over the same link with Unicast ends in "shared link, unicast" instead, and it leaves the interface out even if one is set.

One detail is the read of c.First. The description needs it and so does the branch below it. I read it once into a local and use that for both, so the text can never disagree with the path actually taken and the conversation is asked no more often than today. The branch condition keeps its meaning and its position relative to the handshake.

Calling Connect again on the same object also has to behave. The first assignment replaces whatever the previous attempt left, so a second attempt that fails early names the new target without the old link or subscription text hanging on. The field is only ever given a complete string, so another thread calling ToString during a connect sees one description or another, never a half-built one.

For callers the visible difference is confined to these texts. TrmSICoreConnectionFactory creates the object, calls Connect with a handshake object and the connection properties, then uses CoreConnection, SupportsNonJavaBootstrap and Close, and none of that depends on the description. Should some other code compare ConnectionInfo with the literal "Unknown" after connecting, it would notice, which seems unlikely but still has to be checked.

The added words are in English and end up inside a message that is probably translated. I accept that: the parts that identify the connection are an address and names, and "Unknown" is already an untranslated English word in the same slot. Adding new message keys for a handful of short labels would mean touching the resource catalogue, which is out of proportion for this. The comment on the field has to change as well, because its statement about "Unknown" stops being true.

Tests should pin down the untouched object first: a fresh ClientSideConnection returns "Unknown". Then a factory failure should yield a message containing the end point and transport and no link text, and a handshake failure on a first conversation should contain "new link". Successful connects should cover each of the three protocols with and without an interface name, a null transport, and a second conversation reading "shared link". A repeat Connect to a different end point should show only the new one.

@@ -31,10 +31,15 @@
 
 		protected bool supportsNonJavaBootstrap_;
 		/// <summary>
-		/// Appears in ToString and in the connect-failure message, and nothing shown here changes
-		/// it from "Unknown".
-		/// </summary>
-		private String connectionInfo_ = "Unknown";
+		/// Describes the target and the link of the latest Connect. Appears in ConnectionInfo, in
+		/// ToString and in the connect-failure message, and is "Unknown" until Connect is called.
+		/// </summary>
+		private String connectionInfo_ = UnknownInfo;
+
+		/// <summary>
+		/// Stands in the connection info wherever no end point is known.
+		/// </summary>
+		private const String UnknownInfo = "Unknown";
 
 		/// <summary> Creates a ClientSideConnection
 		///
@@ -60,6 +65,10 @@
 			IConversation c = null;
 			try
 			{
+				// Set before the factory is used, so that a failure to reach the peer already names
+				// the target. This also replaces what an earlier Connect left behind.
+				connectionInfo_ = DescribeTarget(cp);
+
 				factory = ClientConversationFactory.Instance;
 
 				c = factory.Connect(cp.EndPoint,
@@ -113,8 +122,15 @@
 				CATHandshakeProperties chp =
 						(CATHandshakeProperties) linkState.HandshakeProperties;
 
+				// The link and the subscription settings are known from here on, so a handshake
+				// failure below is reported with the full description.
+				bool firstOnLink = c.First;
+				connectionInfo_ = DescribeTarget(cp)
+						+ DescribeLink(firstOnLink)
+						+ DescribeSubscription(subscriptionProtocol, multicastInterface);
+
 				// Now we wait for initial CAT2 handshaking to complete:
-				if (c.First)
+				if (firstOnLink)
 				{
 					// Only the first conversation on a link registers for close notice and runs
 					// both handshakes. Later conversations go straight to the capability check,
@@ -154,6 +170,8 @@
 				FFDCFilter.ProcessException(sle, "IBM.XMS.SIB.Comms.Client.ClientSideConnection.Connect", "XMS_SIBCOMMS_8", this);
 				if (tc.DebugEnabled)
 					Tr.Debug(tc, "Connection() : Exception caught trying to make initial connection:" + sle.ToString());
+				// connectionInfo_ holds the target at least, and the link and subscription settings
+				// too if the failure came after the conversation was set up.
 				String str = nls.FormatResString("CONNECT_FAILED_SICO1001", sle, connectionInfo_);
 				throw new SIConnectionLostException(str);
 			}
@@ -174,6 +192,11 @@
 				Tr.Exit(tc, "Connect() ");
 		}
 
+		/// <summary>
+		/// Names the end point and transport of the latest Connect and, once its conversation was
+		/// set up, the kind of link and the requested subscription settings. It keeps its value
+		/// after the connection is closed.
+		/// </summary>
 		/// <remarks>IClientSideConnection method</remarks>
 		public String ConnectionInfo
 		{
@@ -405,6 +428,65 @@
 
 		}
 
+		/// <summary>
+		/// Describes where a connection goes
+		/// </summary>
+		/// <param name="cp">The connection properties given to Connect, not null</param>
+		/// <returns>The end point, followed by the transport if there is one</returns>
+		private static String DescribeTarget(ConnectionProperties cp)
+		{
+			// Only the text of the two values is wanted here, so they are held as plain objects.
+			Object endPoint = cp.EndPoint;
+			Object transport = cp.Transport;
+
+			String target = (endPoint == null) ? UnknownInfo : endPoint.ToString();
+			if (transport != null)
+				target += ", transport " + transport;
+
+			return target;
+		}
+
+		/// <summary>
+		/// Describes the link that a conversation runs over
+		/// </summary>
+		/// <param name="firstOnLink">True for the first conversation of the link</param>
+		/// <returns>Text to append to the target description</returns>
+		private static String DescribeLink(bool firstOnLink)
+		{
+			return firstOnLink ? ", new link" : ", shared link";
+		}
+
+		/// <summary>
+		/// Describes the subscription settings that were requested for a connection
+		/// </summary>
+		/// <param name="protocol">The requested subscription protocol</param>
+		/// <param name="multicastInterface">The requested interface name, or null</param>
+		/// <returns>Text to append to the target description</returns>
+		private static String DescribeSubscription(SubscriptionProtocol protocol, String multicastInterface)
+		{
+			String subscription;
+			switch (protocol)
+			{
+				case SubscriptionProtocol.Unicast:
+					// The multicast interface has no meaning here, so it is left out.
+					return ", unicast";
+				case SubscriptionProtocol.Multicast:
+					subscription = ", multicast";
+					break;
+				case SubscriptionProtocol.Both:
+					subscription = ", unicast and multicast";
+					break;
+				default:
+					// Shown as it is, so that an unexpected value can be seen.
+					return ", subscription protocol " + protocol;
+			}
+
+			if (multicastInterface != null)
+				subscription += " (interface " + multicastInterface + ")";
+
+			return subscription;
+		}
+
 		public override String ToString()
 		{
 			return "ClientSideConnection@" + GetHashCode() + ": " + connectionInfo_;
